The action camera changes global state and timing without saying anything, which makes misbehaviour hard to trace. If a slow-motion call passes a length of zero or less, the time scale stays lowered for good. An action window that is not positive ends on the next frame. A zero FOV speed freezes the field of view. Losing the follow target quietly changes how the camera moves. None of these cases is reported. I want a warning whenever a setting cannot work as intended, and optional event logging, switched on per camera in the inspector, that shows when action and slow-motion windows start, restart and end.

The controller drives the camera through several timed states: an action window started by `ActionBullet`, a slow-motion window started by `SlowmotionNow` or `Slowmotion`, FOV easing toward `FOVTarget`, and either following or gliding in `LateUpdate`. All of this happens in silence. The class is attached from scene setup code, and a preset component holds it and flips its `Detected` and `HitTarget` flags. So when the camera misbehaves, the cause usually sits in whoever called it, and nothing in the console ties the symptom to the call.

Some inputs lead to states that look like bugs but are really the code doing what it was told. The worst case is in `SlowmotionNow`. It sets `Time.timeScale` right away and stores `length` in `slowmotionTimer`. `LateUpdate` only counts down and restores the time scale to 1 inside `if (slowmotionTimer > 0)`. A call such as `SlowmotionNow(0.2f, 0)` therefore sets the time scale to 0.2 and leaves it there, because the restoring branch never runs. The whole game stays slow and there is no hint why. A second call made while a window is running also quietly replaces both the scale and the remaining time.

`ActionBullet` has a similar hidden case. `LateUpdate` adds `Time.unscaledDeltaTime` to `actionTimer` and ends the window once `actionTimer >= actionLength * LengthMult`. If `length` or `LengthMult` is zero, or exactly one of them is negative, that product is not positive. The comparison is true on the first frame, so the action ends almost at once. Calling `ActionBullet` while a window is already running restarts the timer from zero, which can stretch an action in a way that is hard to notice.

`SetFOV` stores `speed` in `FOVSpeed`, and `LateUpdate` passes it to `Mathf.Lerp`, which clamps its factor to between 0 and 1. A speed of zero or less, with `now` false, means the field of view never moves toward the new target. FOV easing is also skipped entirely while `InAction` is true, so a target set during an action window seems to be ignored until the window closes. The follow logic has its own quiet fallback. When `Follow` is set but `ObjectLookAt` is missing or destroyed, the first branch is skipped and the camera lerps toward the stored `position` instead, which may be stale or the default zero vector. Finally, `Start` reads `GetComponent<Camera>().fieldOfView` directly. On an object without a Camera it throws a bare null reference that does not name the object.

My plan has two levels. Warnings for settings that cannot work as intended are always written, because they point at real mistakes and appear only when one is made. Informational events such as windows starting, restarting and ending are wanted only while someone is tuning, so they sit behind a new public bool that defaults to false. Unity serialises it, so it shows in the inspector and is set per camera. A scene that never turns it on sees only the warnings, and only when something is wrong. Both paths go through two small private helpers that add a common prefix and pass `this` as the context object, so clicking a console entry selects the camera. I considered a static switch or a preprocessor symbol, but a per-instance field is consistent with how every other option on this class is exposed.

I will not change behaviour, only report it. Rejecting a non-positive slow-motion length or clamping the FOV speed would be fixes with their own consequences for callers, and this task is only about making the current behaviour visible. In `Start` I keep the exception as it is. When the Camera is missing, the warning is written first and the very next line still dereferences the null component and throws just as it does today. The only difference is that the console now names the object right before the exception.

Here is `ActionBullet` with the new lines. If a window is already active, an informational line records how far the old one got, using `actionTimer` and `actionLength * LengthMult` before they are overwritten. After storing the new values, a product of `length * LengthMult` that is not positive produces a warning that the window will end on the next frame. Any other value produces a line with the duration. With `ActionBullet(2)` and `LengthMult` at 1.5, the window today lasts 3 real seconds with no output. With logging on, it now reports 3.00 seconds at the start and the actual elapsed time when `LateUpdate` clears `InAction`. With `ActionBullet(0)`, the camera today leaves action mode one frame later and says nothing. Now a warning says so whether or not logging is on. `LengthMult` is read again each frame in `LateUpdate`, so the reported duration is the one that applies at the moment of the call.

In `SlowmotionNow`, an informational line notes when a running window is being replaced and how much time it had left. A non-positive `length` produces a warning that the time scale will stay at the requested value until something else resets it. Because `Slowmotion` only forwards to `SlowmotionNow`, both entry points get the same reporting for free. For `SetFOV`, I warn when `speed` is not positive and `now` is false, since only then does the field of view stay stuck. I add an informational note when the target is set during an action window. `ResetFOV` logs the value it returns to.

In `LateUpdate`, the follow fallback needs care, because it would otherwise warn on every frame. I track it with a private flag: warn once when `Follow` is true and `ObjectLookAt` is missing, then stay quiet until the state changes. The flag clears when the target is back and the follow branch runs, and also when `Follow` is turned off. A later loss of the target is then reported again. Unity's overloaded null test on `ObjectLookAt` already covers destroyed objects, so I use the same truthiness check as the existing condition. The two timer branches each gain braces and one informational line when they finish: the action window reports its elapsed time, and slow motion reports that the time scale went back to 1.

Everything else stays as it is. The public fields keep their names and defaults, the preset's writes to `Detected` and `HitTarget` are untouched, and the `AddComponent<ActionCamController>()` call in scene setup keeps working, since the new field is simply off. Each new message is built from the same values the logic uses, so none of it can drift from the behaviour it describes.

A play-mode test should check several things. `SlowmotionNow(0.5f, 0)` should log exactly one warning and leave `Time.timeScale` at 0.5. `ActionBullet(0)` should warn and clear `InAction` after one `LateUpdate`. With `Follow` set and `ObjectLookAt` null, several frames should produce a single warning, and turning `Follow` off and back on should produce a second one. With the switch off, a normal `ActionBullet(2)` run should produce no console output at all.

@@ -20,6 +20,15 @@
     public bool Detected;
     public bool HitTarget;
     /// <summary>
+    /// When set, action, slow-motion and FOV events are written to the console. Warnings about
+    /// settings that cannot work as intended are written regardless.
+    /// </summary>
+    public bool LogEvents;
+    /// <summary>
+    /// Keeps the missing follow target warning to once per loss instead of once per frame.
+    /// </summary>
+    bool followTargetMissingReported;
+    /// <summary>
     /// Captured once in Start so ResetFOV can return to the camera's starting field of view.
     /// </summary>
     float defaultFOV;
@@ -33,7 +42,22 @@
 
     void Start()
     {
-        defaultFOV = GetComponent<Camera>().fieldOfView;
+        Camera cam = GetComponent<Camera>();
+        if (cam == null)
+            Warn("No Camera component on " + name + "; field of view cannot be read or changed.");
+        defaultFOV = cam.fieldOfView;
+        Log("Default field of view is " + defaultFOV);
+    }
+
+    void Log(string message)
+    {
+        if (LogEvents)
+            Debug.Log("[ActionCam] " + message, this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("[ActionCam] " + message, this);
     }
 
     public void SetPosition(Vector3 pos, bool smooth)
@@ -47,17 +71,29 @@
 
     public void ActionBullet(float length)
     {
+        if (InAction)
+            Log("Action window restarted after " + actionTimer.ToString("F2") + " of " + (actionLength * LengthMult).ToString("F2") + " seconds");
         InAction = true;
         // The window lasts length times LengthMult real seconds; for example, length 2 with
         // LengthMult 1.5 gives 3 seconds.
         actionLength = length;
         actionTimer = 0;
+        if (length * LengthMult <= 0)
+            Warn("Action window of " + length + " x " + LengthMult + " is not positive; it will end on the next frame.");
+        else
+            Log("Action window started for " + (length * LengthMult).ToString("F2") + " seconds");
     }
 
     public void SlowmotionNow(float timeScale, float length)
     {
+        if (slowmotionTimer > 0)
+            Log("Slow motion at " + Time.timeScale + " replaced with " + slowmotionTimer.ToString("F2") + " seconds left");
         Time.timeScale = timeScale;
         slowmotionTimer = length;
+        if (length <= 0)
+            Warn("Slow motion length " + length + " is not positive; time scale stays at " + timeScale + " until something resets it.");
+        else
+            Log("Slow motion at " + timeScale + " for " + length.ToString("F2") + " seconds");
     }
 
     public void Slowmotion(float timeScale, float length)
@@ -71,22 +107,35 @@
         FOVSpeed = speed;
         if (now)
             GetComponent<Camera>().fieldOfView = fov;
+        if (!now && speed <= 0)
+            Warn("FOV speed " + speed + " is not positive; the field of view will not move toward " + fov + ".");
+        if (InAction)
+            Log("FOV target " + fov + " set during an action window; easing waits until the window ends");
     }
 
     public void ResetFOV()
     {
         FOVTarget = defaultFOV;
+        Log("Field of view target reset to " + defaultFOV);
     }
 
     void LateUpdate()
     {
         if (Follow && ObjectLookAt)
         {
+            followTargetMissingReported = false;
             transform.position = ObjectLookAt.transform.position + CameraOffset;
             transform.LookAt(ObjectLookAt.transform);
         }
         else
         {
+            if (!Follow)
+                followTargetMissingReported = false;
+            else if (!followTargetMissingReported)
+            {
+                Warn("Follow is set but ObjectLookAt is missing; gliding toward the stored position instead.");
+                followTargetMissingReported = true;
+            }
             // Each frame covers 10% of the remaining distance to the stored position.
             transform.position = Vector3.Lerp(transform.position, position, 0.1f);
             if (ObjectLookAt)
@@ -102,14 +151,20 @@
         {
             actionTimer += Time.unscaledDeltaTime;
             if (actionTimer >= actionLength * LengthMult)
+            {
                 InAction = false;
+                Log("Action window ended after " + actionTimer.ToString("F2") + " seconds");
+            }
         }
 
         if (slowmotionTimer > 0)
         {
             slowmotionTimer -= Time.unscaledDeltaTime;
             if (slowmotionTimer <= 0)
+            {
                 Time.timeScale = 1;
+                Log("Slow motion ended; time scale restored to 1");
+            }
         }
     }
 }
